The gold counter treats its own label as storage. Whenever the balance changes, the cell parses the label's text back into a number, once to decide whether gold was gained or lost and again to find where the count begins. The logic therefore depends on how the number is formatted, and any separator or suffix added to the label would break it. The method that refreshes the label also does two unrelated jobs behind a true/false argument. The cell should know the number it is showing without reading the label. What players see must stay the same.

The cell has no record of the number on screen except the text itself. UpdateGoldCell runs int.Parse on amountText.text to work out isIncrease, and UpdateText(true) parses the same string a moment later to get the starting point of the count. Writing goes the other way, through an interpolated string in two places: once in the immediate branch and once in the tween's OnUpdate callback. So an int becomes a string and then an int again, purely because nobody kept the int.

This works today only because both writers produce bare digits that int.Parse accepts. The weakness is the coupling: a purely visual choice, such as showing 1,250 or 1250 G, would make the parse throw inside the balance handler, before the punch, the count or the particles start. A label should be something the cell writes to, not something its decisions rest on.

I want a private int, displayedQuantity, and a single method that sets it and writes the label together. With one writer for both, the number and the text cannot drift apart within this class. OnEnable calls that method with the saved balance before it subscribes to EventGoldBalanceChanged, so the field always holds a real value by the time a change can arrive. Its default of zero is never compared against anything.

Once that method exists, the boolean on UpdateText loses its purpose. The false branch is exactly one call to the setter, and the true branch is the whole animation. Keeping a flag that selects between them would leave callers reading UpdateText(true) and guessing, so I split it: OnEnable uses the setter directly, and the balance handler calls a method named for counting. The alternative of keeping the parse but wrapping it in a helper would remove the duplication and leave the dependence on formatting, which is the actual problem.

The tween needs some care. At present it animates a local, oldQuantity, and copies it to the label in OnUpdate. Passing the setter straight to DOTween.To makes that callback unnecessary, since each step stores and shows the value at once. It would be tempting to use displayedQuantity as the getter too, but DOTween probably reads the getter when the tween first runs, not when it is created. If an earlier count is still going, it could move the field in between. Copying the field into a local first fixes the start at the moment of the change, as the current local does. The 0.5 second duration, the unscaled update and the completion callback that starts HideGoldObjects all stay.

Take a label showing 100 and a new balance of 150. Today int.Parse("100") gives 100, 100 < 150 is true, and the count runs from 100 to 150. With the field, displayedQuantity is 100 and both results are the same. Now suppose the balance drops to 90 while that count shows 120. Today the text parses to 120, 120 < 90 is false, so the change is a loss and the second count starts at 120. The field also holds 120 at that point, because every step of the first count went through the setter. If the balance event fires with no change, the strict comparison is still false and the loss branch is still taken.

Two overlapping counts still both write to the label, as they do now; cancelling the earlier one would be a change in behaviour and does not belong here. The one assumption to check is that nothing else, such as a subclass, writes to this label, because such a write would no longer feed into the next comparison. From outside, the cell is attached with AddComponent<GoldCell>(), and that keeps working because only private members change.

A test should enable the cell with a known balance, raise it, and check that the count ends on the new value and is treated as a gain. A second one should lower the balance halfway through a count and check that the new count begins from the number on screen, not from the first count's start or target. An unchanged balance deserves a case too, to pin the loss branch.

@@ -24,11 +24,15 @@
         protected ParticleSystem goldParticle;
         private Tweener lastTweener;
 
+        // The number the label shows right now. Only SetDisplayedQuantity writes it, so it follows the
+        // label through every step of a count.
+        private int displayedQuantity;
+
         private readonly Vector3 punchScale = new Vector3(0.2f, 0.2f, 0.2f);
 
         private void OnEnable()
         {
-            UpdateText(false);
+            SetDisplayedQuantity(GameState.saveData.goldQuantity);
 
             MasterSingleton<Inventory_Master>.Instance.EventGoldBalanceChanged += UpdateGoldCell;
         }
@@ -57,31 +61,30 @@
 
         private void UpdateGoldCell()
         {
-            // Read before the count tween rewrites the text. An unchanged value takes the outward
+            // Compared before the count moves displayedQuantity. An unchanged value takes the outward
             // (loss) branch.
-            var isIncrease = int.Parse(amountText.text) < GameState.saveData.goldQuantity;
-            UpdateText(true);
+            var isIncrease = displayedQuantity < GameState.saveData.goldQuantity;
+            CountToCurrentQuantity();
             PlayParticle(isIncrease);
         }        
         
-        private void UpdateText(bool showAnimation)
+        private void SetDisplayedQuantity(int quantity)
         {
-            if (showAnimation)
-            {
-                ShowPunchEffect();
-                // Keeps the alpha the text had before any reveal, so the later hide knows whether
-                // this change is what made it visible.
-                var prevGoldAlpha = ShowGoldObjects(amountText);
-                int oldQuantity = int.Parse(amountText.text);
-                DOTween.To(() => oldQuantity, x => oldQuantity = x, GameState.saveData.goldQuantity, 0.5f).OnUpdate(() =>
-                {
-                    amountText.text = $"{oldQuantity}";
-                }).SetUpdate(true).OnComplete(() => { StartCoroutine(HideGoldObjects(amountText, prevGoldAlpha)); });
-            }
-            else
-            {
-                amountText.text = $"{GameState.saveData.goldQuantity}";
-            }
+            displayedQuantity = quantity;
+            amountText.text = $"{quantity}";
+        }
+
+        private void CountToCurrentQuantity()
+        {
+            ShowPunchEffect();
+            // Keeps the alpha the text had before any reveal, so the later hide knows whether
+            // this change is what made it visible.
+            var prevGoldAlpha = ShowGoldObjects(amountText);
+            // Copied so that a count still running cannot shift the start of this one.
+            int startQuantity = displayedQuantity;
+            DOTween.To(() => startQuantity, SetDisplayedQuantity, GameState.saveData.goldQuantity, 0.5f)
+                .SetUpdate(true)
+                .OnComplete(() => { StartCoroutine(HideGoldObjects(amountText, prevGoldAlpha)); });
         }
 
         /// <summary>
